The sphere is always built from 6 bands of 12 segments. Both numbers are hard-wired and repeated throughout the geometry code, so a scene that needs a smoother sphere, or a cheaper one, has no way to ask for it. It is wanted that a caller can choose how many horizontal bands and how many segments around the axis the sphere has. Creating a sphere with just a name must keep producing exactly today's 120-triangle mesh. Counts too small to form a closed sphere should be refused clearly rather than producing broken geometry.

Today the constructor takes only a name. The tessellation is fixed inside `AcquireResources`: the outer loop runs `section < 6`, every polar angle is divided by `6.0f`, every inner loop runs `i < 12`, and every azimuth angle is divided by `12.0f`. The header comment and the closing triangle-count comment also bake in "six bands", "twelve segments" and the arithmetic 12 + 4 × 24 + 12 = 120. Changing the resolution means touching about two dozen literals. That is the gap. The mesh's resolution is a property of this class's own job, and it is the natural next thing a scene would want to tune.

I want a second constructor that takes a section count and a segment count and stores them in two readonly fields. The existing one-argument constructor should chain to it with 6 and 12. The only known caller creates the sphere with a name alone, so it keeps compiling and keeps getting the same object. Every `6.0f` divisor becomes `_sections` and every `12.0f` divisor and loop bound becomes `_segments`.

Replacing the constants in place is not quite enough, because of the cap tests. The code picks the top cap with `y < 0.001` and the bottom cap with `y2 < 0.001`. It relies on the radius at a pole being zero, or nearly zero in the case of sin π, and on the ring next to a pole being well above the tolerance. With six sections that holds: the next ring has radius sin(π/6) = 0.5. Once the section count is a parameter, the ring next to the pole has radius sin(π/n). That drops below 0.001 when n exceeds π/0.001, so from about 3142 sections on. Section 1 would then be treated as a top cap as well, and would emit a fan to a fake pole at its own upper height instead of a band of quads. The test really asks "is this the first or last band", so I am switching it to `section == 0` and `section == _sections - 1`. For six sections this picks exactly the same bands as before: section 0 has y = sin 0 = 0, and section 5 has y2 = sin π ≈ 1.2e-16. The classification does not change for the default mesh.

I considered keeping the tolerance and making it depend on the section count, for example half of sin(π/n). That is more fragile and harder to read than the index test, and it still encodes the same fact in a roundabout way. The index test also reads more honestly next to the existing `//upper` and `//lower` markers, which I leave in place.

The counts need a lower bound. With one section, the single band would be taken as the top cap. Its lower ring radius y2 is sin π, effectively zero, so the result is twelve degenerate triangles and no bottom at all. Two sections is the smallest count that yields a top fan and a bottom fan meeting at the equator, with no middle bands. For segments, fewer than three cannot enclose the axis: two segments give flat slivers through the axis, and one gives nothing. I throw `ArgumentOutOfRangeException` with the parameter name, the value and a short message for sections below 2 or segments below 3. `System` is already imported, so no new using is needed. These checks run in the constructor after `base(name)`, so a bad sphere never reaches resource acquisition. That is better than failing later on the render thread.

The numeric results for the default mesh must stay bit-for-bit identical, because the default is what every existing scene draws. The old divisors are float literals, `6.0f` and `12.0f`, but each sits in a double expression (`section * System.Math.PI` is double), so the literal is widened to double. 6.0f and 12.0f are exactly representable, so they become exactly 6.0 and 12.0. An int field divides the same double after conversion to exactly 6.0 or 12.0. So sin((1 × π) / 6) gives the same double and the same rounded float, 0.5, under both forms. The same holds for every x, z and height value.

For example, with the default constructor the old code emits 12 top-cap triangles, 4 middle bands of 24 triangles and 12 bottom-cap triangles: 120 triangles, 360 positions, 1080 floats. The new code with 6 and 12 walks the same loops, makes the same cap decisions and emits the same 1080 floats in the same order.

A second example is `new Sphere(name, 3, 8)`. Section 0 is the top cap, with y2 = sin(60°) ≈ 0.866 and heights 1 and 0.5, giving 8 fan triangles. Section 1 is the single middle band. Both ring radii are sin 60° and sin 120°, about 0.866, and the heights are 0.5 and −0.5, giving 16 triangles. Section 2 is the bottom cap, giving 8 triangles. That is 32 triangles in total, which matches 2 × 8 × (3 − 1). With the old hard-wired code this sphere could not be requested at all.

The comments have to follow. The file header currently says six bands, twelve segments and "the four middle bands". It should describe bands and segments as counts with those defaults, and say "every band in between". The comment above the radius and height computations quotes concrete values for section 1. Those values are only true for six sections, so I qualify them with "with the default six sections". The comment explaining the 0.001 tolerance becomes false once the tolerance is gone, so it gets replaced with one explaining the index-based cap choice. The segment comment says "i times 30 degrees" and "at i = 11", which I generalise to 360 / _segments and "the last i". The closing count comment becomes the general formula: _segments for each cap plus 2 × _segments for each of the _sections − 2 middle bands, which is 2 × _segments × (_sections − 1). It keeps the 120 / 360 / 1080 figures for the default.

Nothing else about the output changes. The buffer is still named from `Name`, still bound as vertex buffer 0 with three components, and `base.AcquireResources()` is still called last. I am not adding normals or texture coordinates. That would be a separate change, and it would alter what the shaders receive.

Tests should pin down several things. The default constructor yields exactly 1080 floats, identical to what it produced before. `(2, 3)` yields 2 × 3 × 1 = 6 triangles, or 54 floats. `(3, 8)` yields 32 triangles. Every emitted position has length 1 within float tolerance. A large section count such as 4000 still yields 2 × segments × 3999 triangles, with section 1 built as quads rather than a second cap. Sections of 1 or segments of 2 throw `ArgumentOutOfRangeException` naming the offending parameter.

@@ -1,9 +1,10 @@
 /*
- * Builds a unit-radius sphere as a flat triangle list when its resources are acquired. For each of
- * six bands the code takes the ring radius as the sine and the height as the cosine of the band's
- * polar angle, and walks twelve segments around the axis. The first band becomes a fan to the top
- * pole, the last a fan to the bottom pole, and the four middle bands emit two triangles per
- * segment. The positions go into vertex buffer 0 before the base class acquires its own resources.
+ * Builds a unit-radius sphere as a flat triangle list when its resources are acquired. The sphere
+ * is cut into a number of horizontal bands (six by default) and each band into a number of segments
+ * around the axis (twelve by default). For each band the code takes the ring radius as the sine and
+ * the height as the cosine of the band's polar angle. The first band becomes a fan to the top pole,
+ * the last a fan to the bottom pole, and every band in between emits two triangles per segment. The
+ * positions go into vertex buffer 0 before the base class acquires its own resources.
  */
 using System;
 using System.Collections.Generic;
@@ -12,41 +13,58 @@
 {
     public class Sphere : Gpu.Geometry
     {
-        public Sphere(string name) : base(name)
+        // Number of horizontal bands from pole to pole, and of segments around the axis.
+        private readonly int _sections;
+        private readonly int _segments;
+
+        public Sphere(string name) : this(name, 6, 12)
         {
+        }
+
+        public Sphere(string name, int sections, int segments) : base(name)
+        {
+            // Two bands are the least that still has a top and a bottom cap; three segments the
+            // least that still encloses the axis.
+            if (sections < 2)
+                throw new ArgumentOutOfRangeException("sections", sections, "A sphere needs at least 2 sections.");
+            if (segments < 3)
+                throw new ArgumentOutOfRangeException("segments", segments, "A sphere needs at least 3 segments.");
+
+            _sections = sections;
+            _segments = segments;
         }
 
         protected override void AcquireResources()
         {
             var vertices = new List<float>();
 
-            // Build the sphere from 6 horizontal sections with 12 segments each
-            for (int section = 0; section < 6; section++)
+            // Build the sphere from _sections horizontal sections with _segments segments each
+            for (int section = 0; section < _sections; section++)
             {
-                // Ring radii at the band's upper and lower edges; section 1 gives 0.5 and about
-                // 0.866.
-                float y = (float)System.Math.Sin((section * System.Math.PI) / 6.0f);
-                float y2 = (float)System.Math.Sin(((section + 1) * System.Math.PI) / 6.0f);
+                // Ring radii at the band's upper and lower edges; with the default six sections,
+                // section 1 gives 0.5 and about 0.866.
+                float y = (float)System.Math.Sin((section * System.Math.PI) / _sections);
+                float y2 = (float)System.Math.Sin(((section + 1) * System.Math.PI) / _sections);
 
-                // Heights at the same edges, from 1 at the top pole down to -1; section 1 gives
-                // about 0.866 and 0.5.
-                float distFromMid = (float)System.Math.Cos((section * System.Math.PI) / 6.0f);
-                float distFromMid2 = (float)System.Math.Cos(((section + 1) * System.Math.PI) / 6.0f);
+                // Heights at the same edges, from 1 at the top pole down to -1; with the default
+                // six sections, section 1 gives about 0.866 and 0.5.
+                float distFromMid = (float)System.Math.Cos((section * System.Math.PI) / _sections);
+                float distFromMid2 = (float)System.Math.Cos(((section + 1) * System.Math.PI) / _sections);
 
-                // Only section 0 has a zero upper radius, so it is the top cap; the 0.001
-                // tolerance lets the lower-cap test catch section 5, whose lower radius sin π
-                // comes out as a tiny nonzero double.
-                if (y < 0.001)      //upper
+                // The first section is the top cap and the last the bottom cap. The caps are picked
+                // by index rather than by a near-zero radius, because with many sections the ring
+                // next to a pole gets narrower than any fixed tolerance.
+                if (section == 0)      //upper
                 {
-                    for (int i = 0; i < 12; i++)
+                    for (int i = 0; i < _segments; i++)
                     {
-                        // Segment i sits at i times 30 degrees; at i = 11 the i + 1 angle reaches
-                        // 360 degrees and closes the ring.
-                        float x = (float)System.Math.Sin((i * 2 * System.Math.PI) / 12.0f) * y2;
-                        float z = (float)System.Math.Cos((i * 2 * System.Math.PI) / 12.0f) * y2;
+                        // Segment i sits at i times 360 / _segments degrees; at the last i the
+                        // i + 1 angle reaches 360 degrees and closes the ring.
+                        float x = (float)System.Math.Sin((i * 2 * System.Math.PI) / _segments) * y2;
+                        float z = (float)System.Math.Cos((i * 2 * System.Math.PI) / _segments) * y2;
 
-                        float x2 = (float)System.Math.Sin(((i + 1) * 2 * System.Math.PI) / 12.0f) * y2;
-                        float z2 = (float)System.Math.Cos(((i + 1) * 2 * System.Math.PI) / 12.0f) * y2;
+                        float x2 = (float)System.Math.Sin(((i + 1) * 2 * System.Math.PI) / _segments) * y2;
+                        float z2 = (float)System.Math.Cos(((i + 1) * 2 * System.Math.PI) / _segments) * y2;
 
                         // One triangle per segment: ring point, pole at height 1, next ring point.
                         vertices.Add(x); vertices.Add(distFromMid2); vertices.Add(z);
@@ -54,15 +72,15 @@
                         vertices.Add(x2); vertices.Add(distFromMid2); vertices.Add(z2);
                     }
                 }
-                else if (y2 < 0.001)     //lower
+                else if (section == _sections - 1)     //lower
                 {
-                    for (int i = 0; i < 12; i++)
+                    for (int i = 0; i < _segments; i++)
                     {
-                        float x = (float)System.Math.Sin((i * 2 * System.Math.PI) / 12.0f) * y;
-                        float z = (float)System.Math.Cos((i * 2 * System.Math.PI) / 12.0f) * y;
+                        float x = (float)System.Math.Sin((i * 2 * System.Math.PI) / _segments) * y;
+                        float z = (float)System.Math.Cos((i * 2 * System.Math.PI) / _segments) * y;
 
-                        float x2 = (float)System.Math.Sin(((i + 1) * 2 * System.Math.PI) / 12.0f) * y;
-                        float z2 = (float)System.Math.Cos(((i + 1) * 2 * System.Math.PI) / 12.0f) * y;
+                        float x2 = (float)System.Math.Sin(((i + 1) * 2 * System.Math.PI) / _segments) * y;
+                        float z2 = (float)System.Math.Cos(((i + 1) * 2 * System.Math.PI) / _segments) * y;
 
                         // Bottom cap: pole at height -1 first, then two points on the band's upper
                         // ring.
@@ -73,19 +91,19 @@
                 }
                 else
                 {
-                    for (int i = 0; i < 12; i++)
+                    for (int i = 0; i < _segments; i++)
                     {
-                        float x = (float)System.Math.Sin((i * 2 * System.Math.PI) / 12.0f) * y;
-                        float z = (float)System.Math.Cos((i * 2 * System.Math.PI) / 12.0f) * y;
+                        float x = (float)System.Math.Sin((i * 2 * System.Math.PI) / _segments) * y;
+                        float z = (float)System.Math.Cos((i * 2 * System.Math.PI) / _segments) * y;
 
-                        float x2 = (float)System.Math.Sin(((i + 1) * 2 * System.Math.PI) / 12.0f) * y;
-                        float z2 = (float)System.Math.Cos(((i + 1) * 2 * System.Math.PI) / 12.0f) * y;
+                        float x2 = (float)System.Math.Sin(((i + 1) * 2 * System.Math.PI) / _segments) * y;
+                        float z2 = (float)System.Math.Cos(((i + 1) * 2 * System.Math.PI) / _segments) * y;
 
-                        float x3 = (float)System.Math.Sin((i * 2 * System.Math.PI) / 12.0f) * y2;
-                        float z3 = (float)System.Math.Cos((i * 2 * System.Math.PI) / 12.0f) * y2;
+                        float x3 = (float)System.Math.Sin((i * 2 * System.Math.PI) / _segments) * y2;
+                        float z3 = (float)System.Math.Cos((i * 2 * System.Math.PI) / _segments) * y2;
 
-                        float x4 = (float)System.Math.Sin(((i + 1) * 2 * System.Math.PI) / 12.0f) * y2;
-                        float z4 = (float)System.Math.Cos(((i + 1) * 2 * System.Math.PI) / 12.0f) * y2;
+                        float x4 = (float)System.Math.Sin(((i + 1) * 2 * System.Math.PI) / _segments) * y2;
+                        float z4 = (float)System.Math.Cos(((i + 1) * 2 * System.Math.PI) / _segments) * y2;
 
                         // Two triangles per segment between the lower ring (radius y2) and the
                         // upper ring (radius y): lower i, upper i, upper i+1, then lower i, upper
@@ -100,8 +118,9 @@
                     }
                 }
             }
-            // 12 + 4 × 24 + 12 = 120 triangles, so 360 positions or 1080 floats, with no normals
-            // or texture coordinates.
+            // Each cap gives _segments triangles and each middle section 2 × _segments, so
+            // 2 × _segments × (_sections - 1) triangles in all; the default 6 × 12 gives 120
+            // triangles, 360 positions or 1080 floats, with no normals or texture coordinates.
             float[] vertexArray = vertices.ToArray();
 
             var vertexBuffer = new Gpu.DataBuffer(Name + " vertices", OpenGL.VertexBufferObject.ArrayBuffer, 3, vertexArray);
